SelectAll in PinpProductDAL can only be narrowed by contractor flag, financial year and code, so anyone who needs one month or one week of production records has to load the full result and sift it by hand. Let callers also limit the list by PinpProductDate, with a start, an end, or both, each bound inclusive and either one optional. Records without a date should not appear once a limit is given. Calls that give no dates must return exactly what they return today, in the same order, and the database procedure must not need to change.

SelectAll sends three values to usp_PinpProductSelectAll, namely HavePeymankar, FinancialYear and GuCode, and then adds one model to Result for every row the reader yields. The narrowest period a caller can ask for is therefore a financial year. A caller who wants the records of a single month gets everything for that year and has to compare dates afterwards, which every such caller would have to write again with its own idea of what the ends of the range mean.

The obvious place for a date limit is the procedure, but I decide against it. The call currently supplies three parameters, and SQL Server rejects a stored procedure call that names a parameter the procedure does not declare. Sending two more would probably break every installation whose procedure has not been altered at the same moment. Filtering the rows as they are read needs no database change. The cost is that rows outside the range still travel over the connection, which I accept for a list already limited to one financial year.

Two optional strings, FromDate and ToDate, fit the way this method already takes its optional arguments. I put them after DatabaseName, because the business layer calls SelectAll with six positional arguments ending in DatabaseName, and that call must keep compiling with the same meaning. The method's compiled signature does change, so assemblies that call it have to be rebuilt along with this one. The business layer also has to pass the dates through before a form can use them, and that is separate work.

The bounds are strings because the program treats PinpProductDate as text. An existing test builds a record with PinpProductDate "1403/05/03" and FinancialYear 1403, so the form is year, month and day with leading zeros. In that form, alphabetical order and calendar order agree, and no calendar conversion is needed. Parsing into DateTime would bring in the question of which calendar the text belongs to, for no gain. The column is probably a character column, but its type still has to be checked, since a real date type would reach the reader as culture-formatted text and this comparison would not suit it.

I compare with string.CompareOrdinal rather than string.Compare. The culture-sensitive comparison may give punctuation such as the slash a different weight depending on the machine's settings, whereas the ordinal one looks only at character codes. It does rely on the leading zeros: "1403/5/3" sorts after "1403/05/31", because '5' is greater than '0' at the first position where they differ. For that reason the remarks on SelectAll state the expected form of the bounds.

Take three rows dated "1403/05/03", "1403/06/01" and empty text, returned in that order. Under the present loop all three become models, whatever period the caller has in mind. With FromDate "1403/05/01" and ToDate "1403/05/31", the first row passes both comparisons, the second fails the upper one, and the third is rejected for having no date, so the list holds one model. With only FromDate "1403/06/01", the second row alone is kept, because equality with a bound counts as inside.

Rows without a date need an explicit rule. Empty text sorts before any real date, so with only ToDate set a plain comparison would let undated rows through, while with only FromDate set it would drop them. That inconsistency would be confusing, so I reject a blank date as soon as either bound is present. I also trim the row's text before comparing, because a fixed-width column could pad it with blanks, and a padded date equal to ToDate would otherwise compare as greater and fall out of the range.

When both bounds are empty or null, the helper IsInDateRange returns true before it touches the column. Every row is then mapped and added in the procedure's order, undated rows included, which is what existing calls rely on. The check runs ahead of ConvertDataRowToObject, so a row outside the range is never converted. If FromDate is later than ToDate, no row can satisfy both and the list comes back empty, which matches how the method already reports that nothing was found.

Some comments have to follow the behaviour. The one above the GuCode parameter says the procedure alone decides how the three values filter the rows. That remains true of those values, but a reader could conclude that nothing else filters, so it should say where the bounds are applied. The comment in the loop promises one model per row, which stops being true once a range is given. The summary at the top of the class file should mention the range as well, because it explains how reads work.

Tests should pin down a call without dates returning the same records in the same order as before, including an undated one. They should then cover a record dated exactly on each bound, a record just outside each, each bound given alone, and an undated record with only ToDate set. That last case matters most, because it is the one a plain string comparison gets wrong.

@@ -6,7 +6,9 @@
  * hands the command's connection and the transaction to CloseConnection. Reads go through
  * ConvertDataRowToObject. Writes go through AddEditableParameters, which Insert and Update share
  * so both procedures receive the same parameter set. An unset Guid is Guid.Empty in the model and
- * null in the database, and each direction converts between the two.
+ * null in the database, and each direction converts between the two. SelectAll can also limit
+ * its list to a range of PinpProductDate values; IsInDateRange applies that limit to the rows
+ * the procedure returns, so the procedure itself knows nothing of it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,37 @@
         }
 
         /// <summary>
+        /// Tells whether the PinpProductDate of the current row lies within the given bounds, both inclusive.
+        /// </summary>
+        /// <remarks>An empty bound leaves its side open. A row without a date matches only when both bounds are empty.</remarks>
+        private static bool IsInDateRange(IDataReader iDataReader, string FromDate, string ToDate)
+        {
+            bool HasFrom = !string.IsNullOrEmpty(FromDate);
+            bool HasTo = !string.IsNullOrEmpty(ToDate);
+
+            // Without bounds every row is kept, whether it has a date or not.
+            if (!HasFrom && !HasTo)
+                return true;
+
+            // Padding from a fixed-width column would make a date equal to ToDate compare as
+            // greater, so it is trimmed. Empty text sorts before every date and would slip
+            // through when only ToDate is given, so it is rejected explicitly.
+            string RowDate = iDataReader["PinpProductDate"].ToString().Trim();
+            if (RowDate == "")
+                return false;
+
+            // Dates are text such as "1403/05/03". With leading zeros, their ordinal order is
+            // also their calendar order.
+            if (HasFrom && string.CompareOrdinal(RowDate, FromDate) < 0)
+                return false;
+
+            if (HasTo && string.CompareOrdinal(RowDate, ToDate) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds the editable fields of the specified PinpProduct to the command's parameters.
         /// </summary>
         /// <remarks>Null strings are passed as empty strings and empty Guids as database null values.</remarks>
@@ -258,10 +291,15 @@
         }
 
         /// <summary>
-        /// Retrieves the PinpProduct records matching the specified contractor flag, financial year and code.
-        /// </summary>
+        /// Retrieves the PinpProduct records matching the specified contractor flag, financial year and code,
+        /// optionally limited to a range of dates.
+        /// </summary>
+        /// <remarks>
+        /// FromDate and ToDate are inclusive and use the zero-padded form of PinpProductDate, such as "1403/05/03".
+        /// An empty bound leaves its side open. Records without a date are left out as soon as one bound is given.
+        /// </remarks>
         /// <returns>A list of PinpProductModel objects. The list is empty if no records are found.</returns>
-        public static List<PinpProductModel> SelectAll(bool HavePeymankar, int FinancialYear, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        public static List<PinpProductModel> SelectAll(bool HavePeymankar, int FinancialYear, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string FromDate = "", string ToDate = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_PinpProductSelectAll";
@@ -269,7 +307,8 @@
             sqlCmd.Parameters.AddWithValue("@HavePeymankar", HavePeymankar);
             sqlCmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             // GuCode is passed unchanged, including Guid.Empty; the procedure alone decides how
-            // the three values filter the rows.
+            // the three values filter the rows. FromDate and ToDate are not sent to it; they are
+            // applied to the rows it returns, in the read loop below.
             sqlCmd.Parameters.AddWithValue("@GuCode", GuCode);
 
             List<PinpProductModel> Result = new List<PinpProductModel>();
@@ -277,10 +316,16 @@
             try
             {
                 idr = sqlCmd.ExecuteReader();
-                // One model is added per row, in the order the procedure returns them. No rows
-                // leaves the list empty rather than null.
+                // One model is added per row within the date range, in the order the procedure
+                // returns them. A row outside the range is skipped before it is mapped. No
+                // matching rows leaves the list empty rather than null.
                 while (idr.Read())
+                {
+                    if (!IsInDateRange(idr, FromDate, ToDate))
+                        continue;
+
                     Result.Add(ConvertDataRowToObject(idr));
+                }
             }
             finally
             {
